Each piston stroke should begin from rest. Today the piston stops at MinX or MaxX but keeps the speed it had when it arrived. When it leaves that end again, the stroke starts with a sudden jolt instead of the gentle ease-in that FakeSpeed is meant to give.

Both approaches use Mathf.SmoothDamp with a ref velocity slot: velocity.x for the run toward MinX and velocity.y for the run toward MaxX. SmoothDamp writes its current velocity back into that slot every frame. When an arrival check fires, Update sets Signal to 10 or 11, starts the coroutine and sets FakeSpeed for the next stroke. Nothing clears the slots. So whatever the piston was doing when it came within 0.1 of the end stays stored. The next stroke that uses that slot, one full cycle later, starts from that old velocity and not from zero.

This matters most for the run toward MaxX. Its smoothing time shrinks to a few hundredths of a second, so the piston is still moving fast when it crosses MaxX - 0.1. Suppose velocity.y holds 5 at that contact. After the wait, the stroke down to MinX and the steam pause, the next run toward MaxX starts its first SmoothDamp step with 5 already in the slot. On that first frame the piston lurches forward before the FakeSpeed easing has any effect. With the slot cleared at arrival, the same first frame starts from 0, and the run speeds up only as FakeSpeed falls. The same holds for velocity.x on the runs toward MinX.

I clear the velocity at the moment of arrival, in all four arrival checks, and leave the coroutines alone. Resetting it where the coroutines set Signal back to 0 or 1 would also work. But that would spread the fix over four spots in two coroutines, far from where the motion stops. The parked values 10 and 11 probably keep both movement blocks idle, so a slot cleared at arrival stays zero until its next stroke begins. I reset the whole vector rather than one component. The slot not in use is stale from its own last stroke too, and zeroing it costs nothing. The UpToDown branch has the same defect with the Signal meanings swapped, so it gets the same reset.

Positions, sounds, trigger toggling and FakeSpeed stay as they are, so the arrival checks fire at the same places as before. The very first stroke is unchanged because the field starts at zero. A test should run a full cycle in each UpToDown setting. It should then check that the first frame after leaving an end moves the piston only by the small from-rest amount, matching a stroke that starts with zero velocity.

@@ -86,6 +86,9 @@
 				Signal = 11;
 				StartCoroutine(ChangeMove());
 				FakeSpeed = Speed;
+				// SmoothDamp keeps the velocity it last wrote, so clear it on arrival or the
+				// next stroke would start with the speed the piston had when it stopped.
+				velocity = Vector3.zero;
 			}
 			if (transform.position.x >= MaxX - 0.1f && Signal == 1)
 			{
@@ -95,6 +98,7 @@
 				Trigger.GetComponent<Collider>().enabled = false;
 				EnemyTrigger.GetComponent<Collider>().enabled = false;
 				FakeSpeed = UpDownSpeed;
+				velocity = Vector3.zero;
 			}
 			if (Signal == 0)
 			{
@@ -133,6 +137,7 @@
 				Signal = 11;
 				StartCoroutine(ChangeMoveUTD());
 				FakeSpeed = Speed;
+				velocity = Vector3.zero;
 			}
 			if (transform.position.x >= MaxX - 0.1f && Signal == 0)
 			{
@@ -142,6 +147,7 @@
 				Trigger.GetComponent<Collider>().enabled = false;
 				EnemyTrigger.GetComponent<Collider>().enabled = false;
 				FakeSpeed = UpDownSpeed;
+				velocity = Vector3.zero;
 			}
 			if (Signal == 1)
 			{
